Changing the work week of a calendar from one set of days to another notifies the model once for every day that differs, and listeners see half-changed weeks in between. Let callers replace all working days in one step, with at most one notification.

A work week can only be changed one day at a time today. Each change compares `old` with `_days` and calls `Model.FireWorkDaysChanged()` when they differ. That check suppresses repeated sets of the same value, but it cannot know that several calls belong together. `CalendarModel` attaches itself through `Model`, so a `WorkDays` object in use by a calendar pays this cost for every day that differs, and probably triggers a refresh each time.

Take a week of Monday to Friday that should become Sunday to Thursday. The caller has to switch Friday off and Sunday on, which gives two notifications, and at the first one the week is either Monday to Thursday or Sunday to Friday. Nobody asked for either of those weeks. With `SetDays`, the field goes straight from the old set to the new one, and the model is notified once. If the caller passes Monday to Friday again, `old` equals `_days` and nothing fires.

I could make the caller suspend and resume notifications, but that adds state which can be left switched on by mistake. A setter on `Days` would be another way, but it might affect how designers serialize the property, so a method is safer. `SetDays` builds the new set through the existing array constructor, on a temporary object that has no `Model`. This way the mapping from `DayOfWeek` to `DaysEnum` is not written a second time, and duplicates should be harmless. The comparison and the call to the model move into `NotifyIfChanged`, so single-day changes and whole-week changes follow the same rule.

Because the parameter is `params`, calling `SetDays()` with no arguments means no working days at all. The new set is complete before `_days` is assigned, so an exception while building it leaves the current week untouched. Tests should pin down one notification for the Sunday to Thursday example, none for an identical set, an empty week for no arguments, and that the model already sees the final days when it is notified. A single-day change should still notify exactly once.

@@ -342,6 +342,17 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// Replaces the whole set of working days, notifying the model at most once.
+		/// </summary>
+		/// <param name="days">The working days; every other day becomes a non-working day.</param>
+		public void SetDays(params System.DayOfWeek[] days)
+		{
+			DaysEnum old = _days;
+			// The temporary object has no model, so building the new set does not fire events.
+			_days = new WorkDays(days)._days;
+			NotifyIfChanged(old);
+		}
 		#endregion
 
 		#region Helper methods
@@ -365,6 +376,11 @@
 			else
 				_days &= ((DaysEnum)255 ^ day);
 
+			NotifyIfChanged(old);
+		}
+
+		private void NotifyIfChanged(DaysEnum old)
+		{
 			// Notifies the model only on an actual change, so repeated sets do not fire events.
 			if (Model != null && old != _days)
 				Model.FireWorkDaysChanged();
